A content type built from the enum constructor, such as `new ContentType(MimeType.Multipart, MimeSubtype.Mixed)`, keeps no type or subtype names. As a result it prints as "none/none". Any two such objects compare equal, whatever their types, and none of them equals the parsed known type it stands for. Its header is also written with enum member names, for example "Message/DeliveryStatus", which is not a real MIME type.

Both ways of building a content type should give the same object. An enum-built type should print, compare and write its header exactly like one parsed from the registered names.

The class has two ways to describe a content type: the `MimeType`/`MimeSubtype` enum pair and the `TypeName`/`SubtypeName` string pair. `SetNames` fills both from a parsed string. It lowercases the names and then maps them onto the enums through a long nested switch.

The enum constructor works differently. `ContentType(MimeType, MimeSubtype)` sets only the two enum fields and leaves both names null. Every consumer of the object except the enum checks reads the names. `ToString` appends "none" for a null name, `Equals` compares `ToString()` results ignoring case, and `GetHashCode` hashes the lowercased `ToString()`.

So `new ContentType(MimeType.Multipart, MimeSubtype.Mixed)` prints "none/none". It is not `==` to `ContentType.MultipartMixed`, whose `ToString()` is "multipart/mixed". Worse, `new ContentType(MimeType.Message, MimeSubtype.DeliveryStatus) == new ContentType(MimeType.Image, MimeSubtype.Gif)` is true, because both print "none/none".

The mixed-part class in this program builds its type exactly this way. The factories, meanwhile, classify parts with `==` against the known static instances. Those comparisons probably never match an enum-built type today.

`CreateString` has the same gap on the output side. With null names it falls back to `MimeType.ToString()` and `MimeSubtype.ToString()`. The code comment admits this writes the member names as they are. So the enum-built mixed type produces "Content-type: Multipart/Mixed". Case alone would be harmless, since MIME names are case-insensitive. But `MimeSubtype.DeliveryStatus` gives "Message/DeliveryStatus" and `MimeSubtype.XZipCompressed` gives "Application/XZipCompressed", and neither is a valid MIME type.

The root cause is that the mapping between enum values and registered names exists only once, in one direction, inside the `SetNames` switch. Nothing can ask "what is the name of `MimeSubtype.Rfc822`?". So each path that starts from the enums has to make something up.

I want a single table that both directions read. One table lists the known `MimeType` values with their names. A second lists each known `MimeSubtype` with its owning type and its name.

Parsing then becomes two lookups. It finds the type by name, falling back to `Other`. It then finds the subtype by owning type and name, also falling back to `Other`. The enum constructor and the header writer look the other way, from value to name.

I considered keeping the switch and writing a second, reverse switch for the enum side. That would leave two hand-maintained lists that must agree entry for entry, which is the same duplication that caused the problem. A shared table removes the chance of them drifting.

I also considered attaching names to the enum members with attributes. That would mean touching the enums, which live elsewhere and are used widely, so I keep the change inside this class.

The table has to reproduce exactly what the switch decides today. That covers text with plain and html, and multipart with related, alternative, mixed, digest, report and signed. It covers image with gif and jpeg, message with rfc822 and delivery-status, and application with x-zip-compressed.

The subtype lookup during parsing must stay scoped to the owning type. "application/plain" must keep giving `Application`/`Other`, just as the inner switch under "application" only knew "x-zip-compressed". An unknown type such as "audio/basic" must keep giving `Other`/`Other`, because no subtype entry has `Other` as its owner. Names like "message/x-delivery-status" have no entry, so they stay `Other` as before.

A subtle edge case is static initialisation order. The known types near the bottom of the class are `static readonly` fields built by `Parse`, and `Parse` will now read the tables. C# runs static field initialisers in textual order. The tables therefore have to sit above the known types, or the first `Parse("text/plain")` would dereference a null array. I put the tables right after the instance fields and say so in comments at both places.

For the enum constructor I fill `TypeName` and `SubtypeName` from the table. Values with no registered name, `None` and `Other`, leave the name null, as today.

The subtype name is looked up by the `MimeSubtype` value alone, without checking that it belongs to the given type. Each known subtype appears once, so this is unambiguous. An odd pair like `Text` with `Mixed` becomes "text/mixed", much as the old fallback would have written "Text/Mixed".

With the names set, `new ContentType(MimeType.Multipart, MimeSubtype.Mixed)` prints "multipart/mixed". It equals `ContentType.MultipartMixed` and hashes the same. `CreateString` returns "Content-type: multipart/mixed" instead of "Content-type: Multipart/Mixed". `new ContentType(MimeType.Message, MimeSubtype.DeliveryStatus)` now yields "Content-type: message/delivery-status" and equals `ContentType.MessageDeliveryStatus`.

The fields are public and mutable, so a caller can still end up with enum values and null names. An example is the parameterless constructor followed by assigning `MimeType` and `MimeSubtype`. To keep `ToString`, equality and `CreateString` consistent in that case too, I read names through two small instance helpers. Each returns the string name when set, otherwise the registered name of the enum value, otherwise null.

`ToString` turns that null into "none", as before. `CreateString` turns it into the enum member name, so an `Other` with no name still writes "Other" exactly as today. An explicitly set string name still wins over the enum, so parsed objects print and write exactly what they did. The `None` check at the top of `CreateString` is untouched, so undefined types still write no header.

Callers that compare enum fields are unaffected, because the enum values of parsed objects come out the same. That covers checks like `contentType.MimeSubtype == MimeSubtype.Mixed` or `IsText`. Comparisons between parsed objects and known types also keep their results.

The visible differences all concern enum-built types, and all are intended. They now print real names, equal their parsed counterparts, stop equalling each other across types, and write registered lowercase names in the header. Serialisation is unaffected, since the tables are static and the serialised fields are the same four as before.

A test should parse every name in the table and check the resulting enum pair, to prove the table matches the old switch. It should build each known enum pair through the constructor and assert `==` with `Parse` of its names. It should also assert that two different enum-built types are not equal, and check `CreateString` for the delivery-status and x-zip-compressed cases. Finally, it should confirm that "image/png", "application/plain" and a value with no slash still give `Image`/`Other`, `Application`/`Other` and `None`/`None`.

@@ -24,6 +24,57 @@
 		/// </summary>
 		public string SubtypeName;
 
+		#region Name tables
+		/// <summary>
+		/// Registered name of a <see cref="MimeSubtype"/> value and the type it belongs to.
+		/// </summary>
+		private sealed class KnownSubtype {
+			public readonly MimeType Owner;
+			public readonly MimeSubtype Subtype;
+			public readonly string Name;
+
+			public KnownSubtype(MimeType owner, MimeSubtype subtype, string name) {
+				this.Owner = owner;
+				this.Subtype = subtype;
+				this.Name = name;
+			}
+		}
+
+		// The single place that ties the enums to their registered names. Parsing reads it from
+		// name to value; the enum constructor and the header writer read it from value to name.
+		// These tables must stay above the known types: static fields are set in textual order,
+		// and the known types are built by Parse, which reads the tables.
+		private static readonly MimeType[] KnownTypeValues = new MimeType[] {
+			MimeType.Text,
+			MimeType.Multipart,
+			MimeType.Image,
+			MimeType.Message,
+			MimeType.Application
+		};
+		private static readonly string[] KnownTypeNames = new string[] {
+			"text",
+			"multipart",
+			"image",
+			"message",
+			"application"
+		};
+		private static readonly KnownSubtype[] KnownSubtypes = new KnownSubtype[] {
+			new KnownSubtype(MimeType.Text, MimeSubtype.Plain, "plain"),
+			new KnownSubtype(MimeType.Text, MimeSubtype.Html, "html"),
+			new KnownSubtype(MimeType.Multipart, MimeSubtype.Related, "related"),
+			new KnownSubtype(MimeType.Multipart, MimeSubtype.Alternative, "alternative"),
+			new KnownSubtype(MimeType.Multipart, MimeSubtype.Mixed, "mixed"),
+			new KnownSubtype(MimeType.Multipart, MimeSubtype.Digest, "digest"),
+			new KnownSubtype(MimeType.Multipart, MimeSubtype.Report, "report"),
+			new KnownSubtype(MimeType.Multipart, MimeSubtype.Signed, "signed"),
+			new KnownSubtype(MimeType.Image, MimeSubtype.Gif, "gif"),
+			new KnownSubtype(MimeType.Image, MimeSubtype.Jpeg, "jpeg"),
+			new KnownSubtype(MimeType.Message, MimeSubtype.Rfc822, "rfc822"),
+			new KnownSubtype(MimeType.Message, MimeSubtype.DeliveryStatus, "delivery-status"),
+			new KnownSubtype(MimeType.Application, MimeSubtype.XZipCompressed, "x-zip-compressed")
+		};
+		#endregion
+
 		#region Cosntructors
 		/// <summary>
 		/// Creates new Content type options object.
@@ -37,9 +88,16 @@
 		/// </summary>
 		/// <param name="mimeType">Content MIME type.</param>
 		/// <param name="mimeSubtype">Content subtype.</param>
+		/// <remarks>
+		/// The registered names of the values are filled in, so the object prints, compares and
+		/// writes its header exactly like one parsed from those names.
+		/// </remarks>
 		public ContentType(MimeType mimeType, MimeSubtype mimeSubtype) {
 			this.MimeType = mimeType;
 			this.MimeSubtype = mimeSubtype;
+			// None and Other have no registered name; their names stay null.
+			this.TypeName = GetKnownTypeName(mimeType);
+			this.SubtypeName = GetKnownSubtypeName(mimeSubtype);
 		}
 
 		private void SetPlain() {
@@ -96,89 +154,83 @@
 			this.TypeName = contentType.Substring(0, k).ToLower();
 			this.SubtypeName = contentType.Substring(k+1).ToLower();
 
-			// Other is the fallback; the switch below only narrows it for known names, and the
-			// string names stay set so the header can still be written for unknown types.
-			this.MimeType = MimeType.Other;
-			this.MimeSubtype = MimeSubtype.Other;
-
-			switch (this.TypeName) {
-				case "text":
-					this.MimeType = MimeType.Text;
-					switch (this.SubtypeName) {
-						case "plain":
-							this.MimeSubtype = MimeSubtype.Plain;
-							break;
-						case "html":
-							this.MimeSubtype = MimeSubtype.Html;
-							break;
-						default:
-							break;
-					}
-					break;
-				case "multipart":
-					this.MimeType = MimeType.Multipart;
-					switch (this.SubtypeName) {
-						case "related":
-							this.MimeSubtype = MimeSubtype.Related;
-							break;
-						case "alternative":
-							this.MimeSubtype = MimeSubtype.Alternative;
-							break;
-						case "mixed":
-							this.MimeSubtype = MimeSubtype.Mixed;
-							break;
-						case "digest":
-							this.MimeSubtype = MimeSubtype.Digest;
-							break;
-						case "report":
-							this.MimeSubtype = MimeSubtype.Report;
-							break;
-						case "signed":
-							this.MimeSubtype = MimeSubtype.Signed;
-							break;
-						default:
-							break;
-					}
-					break;
-				case "image":
-					this.MimeType = MimeType.Image;
-					switch (this.SubtypeName) {
-						case "gif":
-							this.MimeSubtype = MimeSubtype.Gif;
-							break;
-						case "jpeg":
-							this.MimeSubtype = MimeSubtype.Jpeg;
-							break;
-						default:
-							break;
-					}
-					break;
-				case "message":
-					this.MimeType = MimeType.Message;
-					switch (this.SubtypeName) {
-						case "rfc822":
-							this.MimeSubtype = MimeSubtype.Rfc822;
-							break;
-						case "delivery-status":
-							this.MimeSubtype = MimeSubtype.DeliveryStatus;
-							break;
-						default:
-							break;
-					}
-					break;
-				case "application":
-					this.MimeType = MimeType.Application;
-					switch (this.SubtypeName) {
-						case "x-zip-compressed":
-							this.MimeSubtype = MimeSubtype.XZipCompressed;
-							break;
-						default:
-							break;
-					}
-					break;
-				default:
-					break;
-			}
+			// Names missing from the tables map to Other. A subtype is only known under its own
+			// type, so "application/plain" stays Application/Other. The string names stay set so
+			// the header can still be written for unknown types.
+			this.MimeType = FindMimeType(this.TypeName);
+			this.MimeSubtype = FindMimeSubtype(this.MimeType, this.SubtypeName);
+		}
+		#endregion
+
+		#region Name lookup
+		/// <summary>
+		/// Returns the registered name of the type, or null for None, Other and unknown values.
+		/// </summary>
+		private static string GetKnownTypeName(MimeType mimeType) {
+			for (int i = 0; i < KnownTypeValues.Length; i++) {
+				if (KnownTypeValues[i] == mimeType) {
+					return KnownTypeNames[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the registered name of the subtype, or null for None, Other and unknown values.
+		/// </summary>
+		private static string GetKnownSubtypeName(MimeSubtype mimeSubtype) {
+			foreach (KnownSubtype known in KnownSubtypes) {
+				if (known.Subtype == mimeSubtype) {
+					return known.Name;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the type registered under the lowercase name, or Other.
+		/// </summary>
+		private static MimeType FindMimeType(string typeName) {
+			for (int i = 0; i < KnownTypeNames.Length; i++) {
+				if (KnownTypeNames[i] == typeName) {
+					return KnownTypeValues[i];
+				}
+			}
+			return MimeType.Other;
+		}
+
+		/// <summary>
+		/// Returns the subtype registered under the lowercase name for the given type, or Other.
+		/// </summary>
+		private static MimeSubtype FindMimeSubtype(MimeType mimeType, string subtypeName) {
+			foreach (KnownSubtype known in KnownSubtypes) {
+				if (known.Owner == mimeType && known.Name == subtypeName) {
+					return known.Subtype;
+				}
+			}
+			return MimeSubtype.Other;
+		}
+
+		/// <summary>
+		/// The type name to write: <tt>TypeName</tt> when set, else the registered name of
+		/// <tt>MimeType</tt>, else null.
+		/// </summary>
+		private string GetEffectiveTypeName() {
+			if (this.TypeName != null) {
+				return this.TypeName;
+			}
+			return GetKnownTypeName(this.MimeType);
+		}
+
+		/// <summary>
+		/// The subtype name to write: <tt>SubtypeName</tt> when set, else the registered name of
+		/// <tt>MimeSubtype</tt>, else null.
+		/// </summary>
+		private string GetEffectiveSubtypeName() {
+			if (this.SubtypeName != null) {
+				return this.SubtypeName;
+			}
+			return GetKnownSubtypeName(this.MimeSubtype);
 		}
 		#endregion
 
@@ -194,18 +246,21 @@
 			}
 			StringBuilder str = new System.Text.StringBuilder(32);
 			str.Append("Content-type: ");
-			// The string names win over the enums. The enum fallback writes the member name as-is,
-			// for example "Text/Plain".
-			if (this.TypeName == null) {
+			// The string names win over the enums. Without them the registered name of the enum
+			// value is written, for example "text/plain"; a value with no registered name (Other)
+			// is written as its member name.
+			string typeName = GetEffectiveTypeName();
+			if (typeName == null) {
 				str.Append(this.MimeType.ToString());
 			} else {
-				str.Append(this.TypeName);
+				str.Append(typeName);
 			}
 			str.Append('/');
-			if (this.SubtypeName == null) {
+			string subtypeName = GetEffectiveSubtypeName();
+			if (subtypeName == null) {
 				str.Append(this.MimeSubtype.ToString());
 			} else {
-				str.Append(this.SubtypeName);
+				str.Append(subtypeName);
 			}
 
 			return str.ToString();
@@ -219,22 +274,29 @@
 		/// <returns>Returns ContentType name.</returns>
 		public override string ToString() {
 			StringBuilder str = new System.Text.StringBuilder(32);
-			if (this.TypeName == null) {
+			string typeName = GetEffectiveTypeName();
+			if (typeName == null) {
 				str.Append("none");
 			} else {
-				str.Append(this.TypeName);
+				str.Append(typeName);
 			}
 			str.Append('/');
-			if (this.SubtypeName == null) {
+			string subtypeName = GetEffectiveSubtypeName();
+			if (subtypeName == null) {
 				str.Append("none");
 			} else {
-				str.Append(this.SubtypeName);
+				str.Append(subtypeName);
 			}
 			return str.ToString();
 		}
 		#endregion
 
 		#region Equality
+		/// <summary>
+		/// Two content types are equal when their names match, ignoring case. A type built from
+		/// <tt>MimeType</tt> and <tt>MimeSubtype</tt> values equals one parsed from the matching
+		/// registered names.
+		/// </summary>
 		public override bool Equals(object obj) {
 			ContentType other = obj as ContentType;
 			return other != null
@@ -255,6 +317,8 @@
 		#endregion
 
 		#region Known types
+		// Built by Parse, which reads the name tables at the top of the class; those tables are
+		// declared first so they are set before these fields.
 		public static readonly ContentType TextPlain = Parse("text/plain");
 		public static readonly ContentType TextHtml = Parse("text/html");
 		public static readonly ContentType TextCalendar = Parse("text/calendar");
